The static list of connectable ports on ComPort is always empty, whatever is plugged into the machine, so a program cannot use it to offer the user a choice of ports. It should contain every serial port of the system that can be opened at that moment. Ports that are busy or gone, and the "USB" entry, should be left out. Listed ports belong to no instrument yet, so changing their name or baud rate must work without one. Ports that do have an instrument must keep notifying it as they do today.

SystemConnectablePorts walks over SystemPortNames and skips the "USB" entry, but for every other name the loop body simply ends. Nothing is ever put into connectablePorts, so the getter always converts an empty ArrayList and hands back a zero-length ComPort array. The property promises a selection of usable ports, and a caller has no way to tell "nothing can be opened" from "this was never filled in".

The word that matters in the name is connectable. Adding a ComPort for each name would give an array, but it would only repeat SystemPortNames in another type. A name in the registry says that a driver has registered a port, not that it is free. The file already imports System.IO.Ports, so I can ask the system directly: open the port with SerialPort, close it again, and list it only if that succeeded.

I put the probe in a small private method, CanOpen, which receives the plain port name. ConventionName offers the device path form, but SerialPort expects "COM3" and deals with the path itself, so the plain name is the right input. The using block closes the port before the method returns true, which leaves it free for whoever picks it from the list.

Three failures mean "not connectable" rather than "something is broken". UnauthorizedAccessException is what a port held by this or another program gives, IOException covers a port that has gone away or does not respond properly, and ArgumentException covers a name that SerialPort does not accept as a serial port. I catch just these and return false. Anything else is unexpected here and should reach the caller instead of silently shortening the list.

Each listed port needs line settings, because the constructor wants them. I use 230400 baud, even parity, 8 data bits and 1 stop bit, the values the two-argument constructor also uses. I do not call that constructor, since it marks the port as USB, which would be wrong for a name like "COM3". The six-argument one leaves the type alone, just as for any serial port built that way. The probe itself opens with SerialPort's own defaults, which is enough to learn whether the port is free, as no data is sent.

The harder question is the owner. The property is static and has no instrument to pass, so the listed ports carry null. Today that would be a trap: the Name setter ends in _inst.OnChangePort() and the Baud setter reads _inst.Connected, and both fail on a null owner. A method taking an instrument would avoid this, but the existing property would still be empty or unsafe. I would rather let a ComPort live without an owner. This also suits AstmCmdConnector, which receives the ComPort and the instrument as separate arguments and reads the line settings from the port.

The null-conditional operator keeps this small, and the file's using static directive already requires a language version that has it. In Name, the early return applies only when an instrument exists and is connected, and both OnChangePort calls are skipped when there is none. In Baud, a missing instrument is treated like a disconnected one: the rate is stored and nobody is told. For a port with an instrument, each condition gives the same answer as before, so its notifications do not change.

Take a machine where SystemPortNames yields "COM1", "COM3" and "USB", with COM1 held by another program. The present loop gives an array of length 0. The new one drops COM1 because opening it is refused, drops "USB" before any probe, and returns a single ComPort named "COM3" at 230400 baud. Setting Baud to 9600 on a port with a null owner currently stores 9600 and then throws a NullReferenceException; with the new condition it stores 9600 and returns.

There are consequences to accept. Reading the property now touches hardware: each port is opened briefly, which can take time with slow drivers and may disturb a device that reacts to being opened. A port this program already uses is left out too, because it cannot be opened twice. The result is also only a snapshot, so a port may be taken between listing and connecting. I describe the brief opening in the header comment so that nobody reads the property in a tight loop.

A test on real or virtual ports should pin down that a free port appears, that the same port disappears while the test holds it open, and that "USB" never appears. Without hardware, a ComPort built with a null instrument can check that Baud keeps a new value, and that Name accepts a serial number such as "FT123" and turns Type to USB. A port with a connected stub instrument should still see one OnChangeBaudRate call per change, and none when its current name is set again.

@@ -1,8 +1,9 @@
 /*
  * Holds a port's name and line settings for an instrument and passes changes back to it. Setting
- * Name or Baud calls the owning InstrumentBase so it can react. The two-argument constructor fixes
- * 230400 baud, even parity, 8 data bits and 1 stop bit and marks the port as USB. SystemPortNames
- * lists the ports found in the registry plus "USB".
+ * Name or Baud calls the owning InstrumentBase, if there is one, so it can react. The two-argument
+ * constructor fixes 230400 baud, even parity, 8 data bits and 1 stop bit and marks the port as USB.
+ * SystemPortNames lists the ports found in the registry plus "USB". SystemConnectablePorts opens
+ * each of the serial ports for a moment and returns those that can be opened, without an owner.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
 			set
 			{
 				// The same name with a connected instrument is ignored; otherwise even an
-				// unchanged name notifies the instrument.
-				if (_port == value && _inst.Connected)
+				// unchanged name notifies the instrument, if there is one.
+				if (_port == value && _inst?.Connected == true)
 				{
 					return;
 				}
@@ -56,7 +57,7 @@
 					if (sn == value)
 					{
 						_port = value;
-						_inst.OnChangePort();
+						_inst?.OnChangePort();
 						return;
 					}
 				}
@@ -67,7 +68,7 @@
 				{
 					_port = value;
 					mType = PortTypes.USB;
-					_inst.OnChangePort();
+					_inst?.OnChangePort();
 					return;
 				}
 
@@ -88,7 +89,7 @@
 			{
 				_baud = value;
 				// The new rate is always stored, but the instrument is told only while connected.
-				if (!_inst.Connected)
+				if (_inst?.Connected != true)
 				{
 					return;
 				}
@@ -164,13 +165,47 @@
 
 				foreach (string portName in SystemPortNames)
 				{
-					if (portName == "USB")
+					// "USB" only stands for the USB connection; it is no port that can be opened.
+					if (portName == "USB" || !CanOpen(portName))
 					{
 						continue;
 					}
+
+					// Same line settings as the two-argument constructor, but not marked as USB.
+					// No instrument owns the port yet.
+					connectablePorts.Add(new ComPort(portName, 230400, PortParities.E, 8, 1, null));
 				}
 
 				return (ComPort[])connectablePorts.ToArray(typeof (ComPort));
+			}
+		}
+
+		private static bool CanOpen(string portName)
+		{
+			try
+			{
+				// SerialPort wants the plain name such as "COM3", not the device path form.
+				using (SerialPort serialPort = new SerialPort(portName))
+				{
+					serialPort.Open();
+				}
+
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// In use by this or another program.
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				// Registered, but gone or not responding.
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// Not accepted as the name of a serial port.
+				return false;
 			}
 		}
 	}
